Every sale built from an adisyon is sent with phone and e-mail notifications switched off, and a caller has no way to ask for either. Let callers of MapToSale request each one separately when mapping, while calls that ask for nothing keep producing the same sale as today.

MapToSale takes only the AdisyonDto, and its initializer writes the literal false into both SendPhoneNotification and SendEMailNotification. The Sale model therefore has a place for the choice, but the mapper settles it for everyone. A caller that wants the customer notified can at best overwrite the properties on the returned object, if they are settable, and that splits the construction of one sale across two places.

I give MapToSale two optional bool parameters, both defaulting to false, and pass them straight into the matching properties. Program.cs calls PavoMapper.MapToSale(dto) with a single argument, so that call still compiles and still gets both flags off. One combined switch would be shorter, but the model keeps the two channels apart and a caller may well want only one. Reading the choice from the DTO would mean changing a type outside this mapper for something that is a decision about sending, not part of the adisyon. Two neighbouring bools are easy to swap, so callers should name the arguments.

With the present lines, any dto gives SendPhoneNotification false and SendEMailNotification false. With the new ones, MapToSale(dto) gives the same pair, while MapToSale(dto, sendEMailNotification: true) gives false for phone and true for e-mail. GrossPrice and TotalPrice are both still dto.Adisyon.TOPLAM, so an adisyon with a TOPLAM of 120 carries 120 in each whatever the flags are. The flags only state the request: the mapper supplies no phone number or e-mail address, and I say so in a comment. Whether the receiving side asks for the contact itself still has to be checked before a caller turns either flag on.

A test should pin all four combinations, because a swapped assignment would pass when both flags are equal. It should also compare the prices and items of a default call with those of a call that has both flags on, to show that nothing else moves.

@@ -54,7 +54,14 @@
         };
     }
 
-    public static Sale MapToSale(this AdisyonDto dto)
+    // The two flags say whether the sale asks for a phone or an e-mail notification. They are
+    // independent of each other, both are off unless the caller turns them on, and neither has any
+    // effect on the items or prices. The mapper only passes the request on: it puts no phone number
+    // or e-mail address on the sale.
+    public static Sale MapToSale(
+        this AdisyonDto dto,
+        bool sendPhoneNotification = false,
+        bool sendEMailNotification = false)
     {
         // The Select is lazy, so mapping runs at ToList below. First throws
         // InvalidOperationException when a line's URUNKODU has no matching product.
@@ -69,8 +76,8 @@
             MainDocumentType = MainDocumentType.Etfde,
             GrossPrice = dto.Adisyon.TOPLAM,
             TotalPrice = dto.Adisyon.TOPLAM,
-            SendPhoneNotification = false,
-            SendEMailNotification = false,
+            SendPhoneNotification = sendPhoneNotification,
+            SendEMailNotification = sendEMailNotification,
             AddedSaleItems = addedSaleItems.ToList(),
             PaymentInformations = null
         };
